The test web server always answers with the whole file and status 200, whatever the request asks for. A client that asks for the rest of a file from some byte onwards still gets every byte again from the start. That makes it impossible to test resuming a partly downloaded file against it, and a test cannot tell whether the client asked to resume at all. The server should honour a single byte range the way a real web server does, refuse a range that starts past the end, and advertise range support in its replies. It should also let a test read back which ranges were asked for. Requests without a range must behave as they do now.

Today the pool-thread handler looks up the file by the request path without its leading slash. It sets ContentLength64 to the full data.Length and writes the array from offset 0 in 1024-byte pieces, sleeping 50 ms between pieces when slow is set. The request headers are never read. A client that sends a Range header, which is what any downloader does when it picks up a partial file, is handed the whole body with status 200. If the client trusts that it got what it asked for and appends, the file on disk ends up with the first part twice. No test can cover the resume path, because the server never behaves like one that supports it.

The need follows from what the helper is for. It already has the slow mode so that a test can cancel a download half-way. Cancelling half-way naturally leads to the next question, whether the download can carry on from where it stopped. The server is the only piece the tests control, so it has to speak enough of the Range protocol to let that be tested.

I want the server to take the Range header of each request. For a single range in bytes it sends just that slice with status 206 and a Content-Range header of the form bytes first-last/length. For a range that starts at or past the end it answers 416 with Content-Range bytes */length and an empty body. Every response also carries Accept-Ranges: bytes, as a range-capable server does, so a client that checks for it before resuming sees support. Any Range header on a request for a known file is kept in a list guarded by a lock, because requests run on pool threads. A test can then read a copy of that list and assert, for example, that the second request after a cancel asked for bytes from the size of the partial file.

I parse the header in a small static method that returns the status to use: 200 to ignore the header, 206 for a slice, 416 for unsatisfiable. It hands back first and last through out parameters. Keeping the parsing apart from the writing keeps the handler readable, and the rules can be pinned down on their own. Three forms are honoured: bytes=first-last, bytes=first- and the suffix form bytes=-count. A header that does not start with bytes=, holds a comma for several ranges, or has a part that does not parse as a whole number is ignored, and the whole file goes out with 200. HTTP allows a server to do exactly that. Serving several ranges would need a multipart body, which no downloader under test is likely to request, so I do not build it.

There are a few bounds to read carefully. A last value beyond the end of the file is clamped to length minus one, as the protocol requires. A last value below first makes the range invalid, and the header is ignored. A first value at or beyond the length is unsatisfiable and gets 416. For the suffix form, a count of zero or an empty file gives 416. A count larger than the file starts the slice at 0, so the whole file comes back but still as 206 with a Content-Range. The header value is trimmed before splitting, so stray trailing spaces do not turn a valid range into an ignored one.

The write loop changes from running over 0 to data.Length to running from first up to and including last. Each piece is capped at Math.Min(1024, last + 1 - offset). ContentLength64 becomes last - first + 1. With no Range header, first is 0 and last is data.Length - 1, so the length and the pieces are exactly what they are now, and the slow pause still falls after each piece. For an empty file last is -1, the length is 0 and the loop does not run, the same as today.

Take the 5000-byte b.mp4 the downloader tests already serve, and a request with bytes=4096-. Under the present lines the reply is 200 with a length of 5000 and all 5000 bytes, starting at byte 0. Under the new lines it is 206 with Content-Range bytes 4096-4999/5000, a length of 904, and the bytes from index 4096 on, written as a single piece because 904 is under 1024. With bytes=5000- the present lines again send all 5000 bytes. The new lines send 416 with Content-Range bytes */5000 and a zero length, which tells a well-behaved client that its partial file is already complete.

For the 416 case I close the response straight from inside the work item and return from the lambda. That skips the write loop entirely. The catch around the handler stays as it is. An unknown name still throws from the dictionary lookup before the header is read and is still dropped, because changing that is not part of this task.

I considered handling the range inside the existing loop by starting at a computed offset. But the status code, the Content-Range header and the 416 reply would then spread through the loop. A separate parsing method that returns the outcome keeps the handler to one decision and one loop. I also considered recording only the starting offsets as numbers. Keeping the raw header strings is simpler and lets a test check the exact form the client sent, including a suffix or a closed range.

The header comment at the top of the file and the class summary both describe the server as writing whole files in pieces, so both need a sentence about ranges. The comment above the ContentLength64 assignment claims the full length is always set first. That is no longer true for a slice, so it has to say that the length of what is sent is set first. Content-Range and Accept-Ranges are not among the headers HttpListenerResponse forbids setting through AddHeader, so the headers collection takes them without complaint.

Nothing any caller passes changes. The constructor keeps its signature and the slow default. BaseUrl, FreePort, Bytes, NewFolder and PumpUntil are untouched. Downloads that send no Range header get byte for byte the same body and length as before, only with one extra Accept-Ranges header. A resume test can then cancel a slow download, start it again and check three things: the recorded headers include one starting at the size of the partial file, the finished file equals Bytes(n), and no bytes are duplicated.

@@ -3,7 +3,10 @@
  * names to bytes, plus helpers for free ports, repeatable random bytes, fresh temp folders and
  * pumping WinForms messages. Each request is handled on a pool thread and written out in 1024-byte
  * pieces; with slow set, a 50 ms pause between pieces keeps a download running long enough to
- * cancel. The assembly attribute turns off parallel runs, so the tests, which share
+ * cancel. A request with a single byte range (bytes=first-last, bytes=first- or bytes=-count) gets
+ * just that slice with status 206, and a range starting past the end gets 416, so that resuming a
+ * partial download can be tested; every Range header received is kept for the test to read back.
+ * The assembly attribute turns off parallel runs, so the tests, which share
  * SqlServerManager.Instance, the exe's config and the application's message loop, run one at a
  * time.
  */
@@ -22,12 +25,15 @@
 {
     /// <summary>
     /// Serves files over HTTP on 127.0.0.1 for the download tests; with slow set, each file
-    /// trickles out in small pieces so that a test can cancel it mid-way.
+    /// trickles out in small pieces so that a test can cancel it mid-way. A single byte range in a
+    /// request is honoured, so that a test can resume a cancelled download.
     /// </summary>
     internal sealed class TestWeb : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files;
+        // Requests run on pool threads, so this list is only touched under its own lock.
+        private readonly List<string> rangeHeaders = new List<string>();
 
         public TestWeb(Dictionary<string, byte[]> files, bool slow = false)
         {
@@ -39,6 +45,15 @@
         }
 
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of every Range header received so far, in the order the requests came.
+        /// </summary>
+        public string[] RangeHeaders()
+        {
+            lock (rangeHeaders)
+                return rangeHeaders.ToArray();
+        }
 
         public static int FreePort()
         {
@@ -103,12 +118,36 @@
                         // /talk.mp4 looks up talk.mp4; an unknown name throws, and the catch below
                         // drops the request.
                         byte[] data = files[context.Request.Url.AbsolutePath.TrimStart('/')];
-                        // The full length is set first, so the client knows the size while the
-                        // pieces trickle in.
-                        context.Response.ContentLength64 = data.Length;
-                        for (int offset = 0; offset < data.Length; offset += 1024)
+                        int first = 0;
+                        int last = data.Length - 1;
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        string range = context.Request.Headers["Range"];
+                        if (range != null)
                         {
-                            context.Response.OutputStream.Write(data, offset, Math.Min(1024, data.Length - offset));
+                            lock (rangeHeaders)
+                                rangeHeaders.Add(range);
+                            int status = parseRange(range, data.Length, out first, out last);
+                            if (status == 416)
+                            {
+                                // The range starts past the end, so there is nothing to send.
+                                context.Response.StatusCode = 416;
+                                context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                                context.Response.ContentLength64 = 0;
+                                context.Response.Close();
+                                return;
+                            }
+                            if (status == 206)
+                            {
+                                context.Response.StatusCode = 206;
+                                context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + data.Length);
+                            }
+                        }
+                        // The length of what is sent is set first, so the client knows the size
+                        // while the pieces trickle in.
+                        context.Response.ContentLength64 = last - first + 1;
+                        for (int offset = first; offset <= last; offset += 1024)
+                        {
+                            context.Response.OutputStream.Write(data, offset, Math.Min(1024, last + 1 - offset));
                             if (slow)
                                 Thread.Sleep(50);
                         }
@@ -122,6 +161,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header against a file of the given length and returns the status to send:
+        /// 200 to ignore the header, 206 for the slice from first to last, or 416 when nothing fits.
+        /// </summary>
+        private static int parseRange(string header, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            header = header.Trim();
+            // Only one range in bytes is honoured; anything else is ignored and the whole file goes
+            // out, as HTTP allows.
+            if (!header.StartsWith("bytes=") || header.Contains(","))
+                return 200;
+            string[] ends = header.Substring(6).Split('-');
+            if (ends.Length != 2)
+                return 200;
+            int from, to;
+            if (ends[0].Length == 0)
+            {
+                // bytes=-count asks for the last count bytes.
+                if (!int.TryParse(ends[1], out to))
+                    return 200;
+                if (to == 0 || length == 0)
+                    return 416;
+                first = Math.Max(0, length - to);
+                return 206;
+            }
+            if (!int.TryParse(ends[0], out from))
+                return 200;
+            if (ends[1].Length > 0)
+            {
+                if (!int.TryParse(ends[1], out to) || to < from)
+                    return 200;
+                last = Math.Min(to, length - 1);
+            }
+            if (from >= length)
+                return 416;
+            first = from;
+            return 206;
+        }
+
         public void Dispose()
         {
             listener.Close();
